The win stars above a player's cycle only work with exactly three. The local player's setup hard-codes three positions and one scale, and the win-star RPC only ever reveals the first three. With fewer than three star transforms assigned, setup fails with an index error, and so does the RPC once a player reaches that many wins. With more than three, the extra stars are never placed or shown. Designers should be able to assign any number of stars and set their scale, spacing and rows in the Inspector. Prefabs that change nothing must look exactly as they do now.

Today `OnStartLocalPlayer` sets every entry in `starTransforms` to a fixed scale of 0.05 on all axes. It then writes three literal local positions: (-0.2, 1, 0.5), (0, 1, 0.5) and (0.2, 1, 0.5), into indices 0, 1 and 2. The comment above those lines admits the limit: "at least three star transforms must be assigned". `RpcSetStars` repeats the same assumption. It has three separate checks, `playerWins >= 1`, `>= 2` and `>= 3`, each turning on one fixed index. The scaling loop already runs over `starTransforms.Length`, but the positions and the reveal logic do not, so the array length means nothing past three.

That causes two failures. If a prefab assigns only two stars, `starTransforms[2]` throws an index error at the end of local-player setup. Later, `RpcSetStars` throws when a client reaches three wins. If a prefab assigns five stars, for a match that needs five round wins, stars 3 and 4 are scaled but keep their prefab positions. `RpcSetStars` never turns them on either, because nothing checks past index 2. The numbers that control the look (0.05, 0.2, the height of 1, the depth of 0.5) are literals, so tuning the row means changing code.

What I want is a layout driven by the array and by a few serialized fields. The new fields are `starScale`, `starSpacing`, `starRowHeight`, `starsPerRow` and `starRowCentre`. Their defaults are 0.05, 0.2, 0.2, 3 and (0, 1, 0.5). With three stars these defaults give the same positions and scale as the current literals. Unity uses a field's initializer when a prefab has no stored value for it, so existing prefabs keep their current look without being touched.

The placement moves into a private `LayoutStars` method, which `OnStartLocalPlayer` calls where the literal block sits now. For each index it computes a row as `i / perRow` and a column as `i % perRow`. It counts the stars actually in that row as the smaller of `perRow` and the number left from that row on. It then centres the row with an x offset of `(column - (starsInRow - 1) / 2f) * starSpacing`. The local position is `starRowCentre` plus that x and `row * starRowHeight` upward. So each new row of stars sits above the previous one.

I considered a simpler option: keep one row and just spread the stars evenly. That breaks down for larger counts, because a long row of stars would stick out far to either side of the cycle. A per-row cap keeps the block compact. With the default of three per row, a three-star prefab still gets exactly one row.

Centring each row on its own count matters for the last, possibly short row. Take five stars with three per row. Row 0 has three stars at x = -0.2, 0 and 0.2. Row 1 has two stars, and `starsInRow` is min(3, 5 - 3) = 2. Its offsets are (0 - 0.5) * 0.2 = -0.1 and (1 - 0.5) * 0.2 = 0.1, at height 1 + 0.2. The new code places those two at (-0.1, 1.2, 0.5) and (0.1, 1.2, 0.5), centred over the row below. If rows were centred on `perRow` instead, the two stars would sit off to the left.

I also check that the default case is exact rather than just close. For index 0 in a row of three, the x offset is (0 - 1f) * 0.2f, which is -0.2f. Adding that to the centre's x of 0 gives -0.2f exactly. The y is 1 + 0 * 0.2, which is 1, and z stays 0.5. Indices 1 and 2 give 0 and 0.2f the same way. So with three stars and default fields, the new lines produce the same three vectors the old literals wrote. The scale becomes a `Vector3` built from `starScale` on all three axes, which is 0.05 each, as before.

`starsPerRow` comes from the Inspector, so a value of 0 or less is possible. That would divide by zero in the row and column maths. I clamp it with `Mathf.Max(1, starsPerRow)` inside `LayoutStars`, so a bad value gives a single column, not an exception. I do not add an `OnValidate` hook for this. The clamp where the value is used is enough, and it does not depend on what the networking base class defines. A negative spacing just mirrors the rows, which is harmless, so I leave it alone.

`RpcSetStars` becomes a loop over `starTransforms` that turns on index `i` when `playerWins > i`. That is the same test as the old `>= i + 1` checks. With three stars, then, 2 wins still shows stars 0 and 1, 4 wins still shows all three, and 0 or negative wins shows none. The cumulative, never-hide behaviour also stays. The loop only calls `SetActive(true)`, so a star that is already showing is not hidden. I keep that because the round controller probably relies on stars staying lit between rounds, and the task is about how many stars there are, not about resetting them.

Under the new loop, the earlier failure cases go away. With two transforms and `playerWins` of 3, the old code threw on `starTransforms[2]`. The new code turns on both stars and stops at the array's end. With five transforms and `playerWins` of 5, the old code showed only three stars. The new code shows all five. The one caller passes `roundWins` as an int, and the signature and `[ClientRpc]` attribute are unchanged, so the RPC's wire shape is the same.

Several comments have to change with the code. The file header says setup "lays out three win stars", which becomes false, so I reword it to describe a configurable number of stars in centred rows. The comment inside `OnStartLocalPlayer` about needing at least three transforms goes away along with the literals. The comment in `RpcSetStars` said "anything above 3 shows all three". It needs to describe the star count generally, keeping the three-star example so the cumulative rule is still clear.

`StartRound` still just activates the `stars` container. Layout happens once, when the local player starts, as before. Layout also stays limited to the local player, as today. Remote players' stars keep their prefab placement, which is probably authored to match. Changing that would be a separate decision.

A test would cover a few cases. With three transforms and default fields, the positions should equal the old three vectors and the scale should be 0.05. With five transforms and three per row, the fourth and fifth stars should land at (-0.1, 1.2, 0.5) and (0.1, 1.2, 0.5). With `starsPerRow` set to 0, layout should run without exceptions, stacking every star vertically at x = 0. For the RPC, two transforms with a wins value of 3 should enable both and not throw. Five transforms with 4 wins should enable indices 0 to 3 and leave index 4 as it was. A star that was already enabled should stay enabled when a lower wins value arrives.

Nothing else in the file needs to change for this. The HUD powerup labels, the crash RPC and the kill and death counters are unrelated to the stars.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked player's local view and relays server events to clients. When the local
  * player starts, it enables the camera, swaps in the player mesh, hands its UVs to the texture
- * atlas, shows the HUD with powerup counts from GameManager and lays out three win stars.
+ * atlas, shows the HUD with powerup counts from GameManager and lays out the win stars, any
+ * number of them, in centred rows whose scale, spacing and position are set in the Inspector.
  * StartRound later turns on movement, powerups, trail and stars and hides the HUD. Server-sent
  * ClientRpcs reveal win stars, play the crash, and bump kill or death counters, while
  * ToNetworkGrid forwards a Command to the server's network manager.
@@ -22,6 +23,13 @@
     [SerializeField] private Text[] powerupsValues;
     [SerializeField] private Transform[] starTransforms;
 
+    /// Layout of the win stars above the cycle; the defaults give one row of three stars ///
+    [SerializeField] private float starScale = 0.05f;
+    [SerializeField] private float starSpacing = 0.2f;
+    [SerializeField] private float starRowHeight = 0.2f;
+    [SerializeField] private int starsPerRow = 3;
+    [SerializeField] private Vector3 starRowCentre = new Vector3(0f, 1f, 0.5f);
+
     /// Enable scripts to connect to server and move player about the grid ///
     [SerializeField] private NetworkMovePlayer networkMovePlayer;
     [SerializeField] private NetworkPlayerCollision networkPlayerCollision;
@@ -57,12 +65,30 @@
         // collection must have at least as many entries as there are labels.
         for (int i = 0; i < powerupsValues.Length; i++) powerupsValues[i].text = "x " + GameManager.gameManager.powerups[i];
 
-        for (int i = 0; i < starTransforms.Length; i++) starTransforms[i].localScale = new Vector3(0.05f, 0.05f, 0.05f);
-        // Places the three stars 0.2 apart in a row above the cycle; at least three star
-        // transforms must be assigned.
-        starTransforms[0].localPosition = new Vector3(-0.2f, 1f, 0.5f);
-        starTransforms[1].localPosition = new Vector3(0f, 1f, 0.5f);
-        starTransforms[2].localPosition = new Vector3(0.2f, 1f, 0.5f);
+        LayoutStars();
+    }
+
+    /// <summary>
+    /// Scales the win stars and arranges them in centred rows above the cycle, starting a new row
+    /// above the previous one every starsPerRow stars. Works for any number of star transforms.
+    /// </summary>
+    private void LayoutStars()
+    {
+        // A row needs room for at least one star, whatever the Inspector holds.
+        int perRow = Mathf.Max(1, starsPerRow);
+        Vector3 scale = new Vector3(starScale, starScale, starScale);
+
+        for (int i = 0; i < starTransforms.Length; i++)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            // The last row may be short, so each row is centred on its own star count.
+            int starsInRow = Mathf.Min(perRow, starTransforms.Length - row * perRow);
+            float x = (column - (starsInRow - 1) / 2f) * starSpacing;
+
+            starTransforms[i].localScale = scale;
+            starTransforms[i].localPosition = starRowCentre + new Vector3(x, row * starRowHeight, 0f);
+        }
     }
 
     /// <summary>
@@ -81,11 +107,13 @@
     [ClientRpc]
     public void RpcSetStars(int playerWins)
     {
-        // The checks are cumulative, so 2 wins shows stars 0 and 1, anything above 3 shows all
-        // three, and 0 or less shows none; stars already shown are never hidden here.
-        if (playerWins >= 1) starTransforms[0].gameObject.SetActive(true);
-        if (playerWins >= 2) starTransforms[1].gameObject.SetActive(true);
-        if (playerWins >= 3) starTransforms[2].gameObject.SetActive(true);
+        // The checks are cumulative, so with three stars 2 wins shows stars 0 and 1, anything at
+        // or above the star count shows all of them, and 0 or less shows none; stars already
+        // shown are never hidden here.
+        for (int i = 0; i < starTransforms.Length; i++)
+        {
+            if (playerWins > i) starTransforms[i].gameObject.SetActive(true);
+        }
     }
 
     #region Remote Client Visual Elements Functions
